Decoding a backup only rejects a file entry whose content runs past the end of the data. An entry whose offset points back into the header or the entry table is accepted, so a damaged backup yields an item filled with table bytes instead of file content, and nobody is told. Decoding should refuse such a backup with an ArgumentException, as it already does for entries pointing outside the data. Entries with no content must stay acceptable whatever their offset, and valid backups must decode and encode exactly as they do now.

The format puts a header first, then one fixed-size entry per file, then all contents back to back. Each entry carries an absolute Offset and a Size, and Decode trusts them after a single test: the sum of the two, taken in long, must not exceed data.Length. That covers the far end of the content only. Nothing compares Offset with the place where contents can begin, so an entry may legally point at the header, at its own table row or at another file's row.

The effect is a silent wrong result rather than a failure. With the sizes given in the array size example, 8 bytes of header and 74 per entry, a backup of two items with 10 and 5 bytes is 171 bytes long and its contents sit at 156 and 166. If the second entry's Offset is damaged to 100 with Size still 5, the present test computes 105, finds it within 171, and copies five bytes out of the entry table. The factory then receives those bytes as if they were the file. With the near end checked as well, 100 is below 156 and Decode throws.

The boundary is the header size plus the entry count times the entry size. Encode already computes exactly this as its initial dataPosition, and CalculateArraySize computes it again as the first part of its sum. Writing it out a third time in Decode would leave the reader and the writer free to drift apart, so I want one small static helper that all three use. It is the same integer arithmetic as before, so Encode still starts contents at 156 for two items and the array is still 171 bytes long.

In Decode I can compute the boundary once, right after fileCount has been cast to int. By then a count that does not fit the data has already been refused by the throw just above, so the multiplication cannot overflow: the result is at most data.Length. The comparison itself sets a uint Offset against an int boundary, which C# performs in long, so large offsets are not misread as negative.

Empty files need care. An entry with Size 0 refers to no bytes at all, so its Offset does no harm, and another producer of these files could plausibly write 0 there. Such an entry passes today when its Offset lies within the data, and I want it to keep passing, so the new condition applies only when Size is above zero. What Encode writes for empty content is never below the boundary anyway, since dataPosition starts there and only grows.

I prefer throwing to skipping the entry. The neighbouring test treats a bad entry as a defect of the whole backup, and quietly leaving a file out would merely swap one silent loss for another. I also considered demanding that each content begin exactly where the previous one ends, as Encode lays them out. That would turn away files with gaps or another content order, which decode correctly today, so it is stricter than the problem calls for.

The new test goes after the existing one, so an entry that violates both ends keeps its current message. Only entries that used to be accepted see the new text, with the same exception type and the same parameter name. The comment on the existing test should say that it guards the far end only, and the comment on Offset should mention the lower limit, because that is where someone producing such a file would look.

Tests should pin the boundary on both sides. For a single item of 10 bytes the contents start at 82: Offset 81 must throw, although 91 fits within the 92 bytes of data, and Offset 82 must return the original content. Offset 0 with Size 10 must throw, while Offset 0 with Size 0 must still reach the factory with an empty array. A round trip of two items, one of them empty, would confirm that the shared calculation leaves the written layout alone.

@@ -41,7 +41,8 @@
         {
             /// <summary>
             /// Position of this file's content counted from the start of the whole array, not from
-            /// the end of the entry table.
+            /// the end of the entry table. Unless Size is 0 it must not lie before the end of the
+            /// entry table; Decode rejects such an entry.
             /// </summary>
             public uint Offset;
 
@@ -103,6 +104,9 @@
                 throw new ArgumentException("Backup data does not contain the number of file entries given in the header.", nameof(data));
             }
             int numberOfFiles = (int)fileCount;
+            // No content can begin before this position. The count check above keeps it within the
+            // array, so the calculation cannot overflow.
+            int contentStart = CalculateContentStart(numberOfFiles);
             // Entries are read one after another from just behind the header; this cursor moves by
             // 74 each time, independent of the content offsets stored in the entries.
             int offset = headerSize;
@@ -114,10 +118,18 @@
                 var fileItem = ByteArrayToStructure<FileEntry>(d2);
                 // The sum is done in long so that a large Offset plus Size cannot wrap around as
                 // uint and slip past the check. Example: Offset 100 and Size 60 need at least 160
-                // bytes.
+                // bytes. This guards only the far end of the content.
                 if ((long)fileItem.Offset + fileItem.Size > data.Length)
                 {
                     throw new ArgumentException("File entry in backup data points outside of the data.", nameof(data));
+                }
+                // The near end: content must not overlap the header or the entry table, otherwise
+                // table bytes would be handed out as file content. Example: with two entries an
+                // Offset of 100 is rejected because contents start at 156. An entry without content
+                // refers to no bytes, so its offset does not matter.
+                if (fileItem.Size > 0 && fileItem.Offset < contentStart)
+                {
+                    throw new ArgumentException("File entry in backup data points into the header or the entry table.", nameof(data));
                 }
                 byte[] fileData = new byte[fileItem.Size];
                 Array.Copy(data, fileItem.Offset, fileData, 0, fileData.Length);
@@ -148,7 +160,7 @@
             var data = new byte[CalculateArraySize(items)];
             // Contents start after the header and the full entry table. Example: two items with 10
             // and 5 bytes of content give a 171-byte array with content offsets 156 and 166.
-            int dataPosition = items.Count * Marshal.SizeOf(typeof(FileEntry)) + headerSize;     // position of data content
+            int dataPosition = CalculateContentStart(items.Count);                                // position of data content
             int headerPosition = headerSize;                                                      // position in the file header structure
 
             //add file header in front of the file data
@@ -210,10 +222,21 @@
             {
                 return 0;
             }
+            // Example: two items with 10 and 5 bytes of content give 8 + 2 * 74 + 15 = 171.
+            return CalculateContentStart(items.Count) + items.Sum(x => x.Content.Length);
+        }
+
+        /// <summary>
+        /// Calculates the position of the first content byte, which is the end of the entry table.
+        /// Encode and Decode both use it, so they agree on where contents may begin.
+        /// </summary>
+        /// <param name="numberOfFiles"></param>
+        /// <returns></returns>
+        protected internal static int CalculateContentStart(int numberOfFiles)
+        {
             int fileHeaderByteSize = Marshal.SizeOf(typeof(Header));
             int fileInfoSize = Marshal.SizeOf(typeof(FileEntry));
-            // Example: two items with 10 and 5 bytes of content give 8 + 2 * 74 + 15 = 171.
-            return fileHeaderByteSize + (fileInfoSize * items.Count) + items.Sum(x => x.Content.Length);
+            return fileHeaderByteSize + (fileInfoSize * numberOfFiles);
         }
 
         /// <summary>
